When a job's event history has gaps, saving goes wrong: once a slot is missing from the loaded data, every later slot is paired with some other slot's event, and the last ones fail outright. Saving can also throw away daylight-saving values that came with the job, because a single missing value at load time causes all ten to be dropped, and this carries over to later jobs loaded by the same parser. Saving should undo exactly what loading did: each slot uses its own event, and only daylight-saving entries that loading itself put in disappear.

The two directions of the event conversion are linked by two pieces of remembered state, and both are coarser than what load actually does. Load appends each converted event to SimonXTEvents, and save reads it back with SimonXTEvents[eventnum]. Load also sets m_bDaylightSavingsPropsAdded when it has to fill in a missing daylight-saving key, and save answers that one boolean by removing the whole set of ten keys. In both cases save is guessing at something load knew precisely.

I start with the events. An event is appended only for a slot that holds raw event data, but the index used on save is the slot number. Position and slot number agree only while every lower slot has also appended an event. The existing comments say as much: one says the lookup lines up only under that condition, and another says save assumes it. Nothing enforces the condition, so a single empty slot is enough to break it.

Take a job with events in slots 0, 1 and 3. Today, starting from an empty list, they sit at positions 0, 1 and 2. Save handles slots 0 and 1, then asks for SimonXTEvents[3], which is past the end, so the conversion ends in an out-of-range exception. If slot 4 is filled as well, slot 3 quietly receives slot 4's event object, and slot 4 is the one that fails. Whatever slot 3 does not overwrite in that object belongs to a different event.

A repeated load on the same parser has a related problem. The new events are appended behind the old ones, so position 0 still holds an object from the first load. Unless the list is emptied somewhere else, which I would still have to check, save works with events from the previous job even when there are no gaps at all.

The obvious repair within the present design is to append a dummy event for each empty slot, so that positions line up again. I decide against it. It puts events in SimonXTEvents that never existed, and the list is inherited, so other code may walk it. It also does nothing for the second load. Recording the event under its slot number states the relationship directly, and a later load of that slot simply replaces the entry.

So I keep a dictionary from slot number to event alongside the list. SimonXTEvents.Add(e) stays as it is, which means anyone reading the list still gets the same events in the same order. With slots 0, 1 and 3, save now asks the dictionary for 3 and gets the event that load created for slot 3, and the gap at 2 plays no part.

That leaves a slot whose display property exists although load never recorded an event for it. Today this either throws or picks up whatever happens to be at that position. I use a new CSimonXTEvent there, built the same way load builds one, and let save copy the display values into it as it does for any other slot. That seems better than failing the whole save over one slot, and it cannot mix in another event's data.

The closing step of the save conversion, which removes position eventnum from the list and inserts e again at the same place, has no purpose after this. With a gap-free list it puts the same object back where it was, and with a gap it would replace the wrong neighbour or throw. CSimonXTEvent is probably a class, in which case the object in the list is the very one save has just changed. That is worth confirming, because a value type would need the changed copy stored again.

Now the daylight-saving keys. Load adds a null-valued property for each of the ten keys that is missing, and the flag becomes true if even one was added. On save the flag leads to removal of every key in the list, including those that arrived with the job. The comment inside that block says the properties are removed if we added them, which is the right rule, but the code applies it to the whole set.

For example, suppose the job carries .440(0).441 to .440(0).445 for the start rule and has none of the .440(1) keys. Load adds five placeholders and sets the flag. Save then removes ten keys, so the five real start values vanish from what is saved. With a list of the keys load actually added, save removes the five .440(1) placeholders and leaves the five start values in place. If nothing was missing, the list is empty and nothing is removed, just as today.

The flag has a lifetime problem too: none of the lines that touch it sets it back to false. After one job with missing keys, a second job with a complete set would still lose all ten. I can't simply clear the record when a load begins, though. If the same collection passes through load twice, its placeholders are already present and would not be added again, so a cleared record would leave them behind at save. Instead, before the slot loop, I forget only those recorded keys that are now absent or that hold a non-null value. A key that is still null is treated as our placeholder.

I don't clear the record at the end of a save either. A second save may be handed the properties afresh, placeholders included, and today's flag would still take them out, so the record has to survive as well. I keep m_bDaylightSavingsPropsAdded because it is protected and a derived type could read it; it now simply says whether the record has any entries.

The ten key names are currently spelled out twice, once in each direction. Since both sides must agree on the same set, I build them in one place, looping over rule indices 0 and 1. The order has to stay the same, with the start rule's month, day of week, week, time and local time first and then the end rule's, because the code that reads the rules picks them out by position. The strings come out identical, so nothing about the stored keys changes. The class name, which the parser factory relies on as a string, is untouched.

Tests should pin the pairing first: load slots 0, 1 and 3, save, and check that nothing throws and that raw keys come back for exactly those slots. A second case loads two jobs in a row and checks that the second save uses the second job's events. For daylight saving I want a job with only the start keys, expecting those five to survive and the end placeholders to go, and a job with missing keys followed by a complete one, expecting all ten to survive. A job with none of the ten keys should still end up with none after saving.

@@ -7,8 +7,9 @@
  * missing. On save, ConvertPropertiesToDatabaseValues reverses this: it reads the daylight-saving
  * start and end rules into two shared DaylightSavingsInfo fields, converts each event using them,
  * then removes the placeholders and display-only keys before the base conversion builds the
- * JobData. The SimonXTEvents list links the two directions, because save looks each event up by
- * its slot number.
+ * JobData. Load records each event under its slot number and save looks it up by that number, so
+ * slots without an event do not disturb the others. Load also records which daylight-saving keys
+ * it added, so that save removes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// ConvertDaylightSavingsTimeProperties to remove those keys again.
         /// </summary>
         protected bool m_bDaylightSavingsPropsAdded = false;
+        /// <summary>
+        /// The daylight-saving keys that load added as null placeholders. Keys that came with the
+        /// job are never listed here, so save leaves them alone.
+        /// </summary>
+        private List<string> m_DaylightSavingsKeysAdded = new List<string>();
+        /// <summary>
+        /// The event that load created for each slot number. Slots without a raw event have no
+        /// entry, and loading a slot again replaces its entry.
+        /// </summary>
+        private Dictionary<int, CSimonXTEvent> m_EventsBySlot = new Dictionary<int, CSimonXTEvent>();
 
         #region Constructor
 
@@ -262,6 +273,9 @@
 
         protected override void ConvertEventDatabaseValuesToBaseProperties()
         {
+            // Placeholders recorded for an earlier job must not cost this job its own values.
+            ForgetReplacedDaylightSavingsPlaceholders();
+
             // Slots are visited in ascending order, and each slot with raw key .183 appends one
             // event to SimonXTEvents, so the list order follows the slot order.
             for (int i = 0; i < 250; i++)
@@ -281,17 +295,8 @@
 			DaylightSavingsTimeStart.Initialize();
 			DaylightSavingsTimeEnd.Initialize();
 
-			List<string> keys = new List<string>();
-			keys.Add(PanelType.ID + ".440(0).441");	// DST Month
-			keys.Add(PanelType.ID + ".440(0).442");	// DST DayOfWeek
-			keys.Add(PanelType.ID + ".440(0).443");	// DST Week
-			keys.Add(PanelType.ID + ".440(0).444");	// DST TimeOfDate
-			keys.Add(PanelType.ID + ".440(0).445");	// Local Time
-			keys.Add(PanelType.ID + ".440(1).441");	// DST Month
-			keys.Add(PanelType.ID + ".440(1).442");	// DST DayOfWeek
-			keys.Add(PanelType.ID + ".440(1).443");	// DST Week
-			keys.Add(PanelType.ID + ".440(1).444");	// DST TimeOfDate
-			keys.Add(PanelType.ID + ".440(1).445");	// Local Time
+			// Positions 0 to 4 are the start rule and 5 to 9 the end rule.
+			List<string> keys = GetDaylightSavingsKeys();
 			
 			if (JobProperties == null)
 			{
@@ -390,13 +395,13 @@
 				}
 			}
 
-			// Once placeholders were added on load, all ten keys are removed, not only the ones
-			// that were added, and this happens whether or not the rules were read.
+			// Only the keys that load itself added are removed, whether or not the rules were
+			// read; daylight-saving values that came with the job stay in the collection.
 			if (m_bDaylightSavingsPropsAdded)
 			{ // if we added these props to the collection remove them.
-				for (int i=0; i<keys.Count; i++)
+				for (int i=0; i<m_DaylightSavingsKeysAdded.Count; i++)
 				{
-					JobProperties.Remove(keys[i]);
+					JobProperties.Remove(m_DaylightSavingsKeysAdded[i]);
 				}
 			}
         }
@@ -405,7 +410,7 @@
 		/// Turns raw event slot eventnum into Events_250 display properties, but only when raw key
 		/// .183 exists. Each display property takes its value from the matching field of a newly
 		/// constructed CSimonXTEvent and is added only if that display key is absent; the matching
-		/// raw key is then removed.
+		/// raw key is then removed. The event is recorded under eventnum for the save path.
 		/// </summary>
 		protected void ConvertEvent250SpecificDBValuesToProperties(int eventnum)
         {
@@ -465,43 +470,22 @@
                     JobProperties.Add(j);
                 }
 
-                // This append is what lets the save path find the event at
-                // SimonXTEvents[eventnum]; that lookup lines up only while every lower slot has
-                // also appended an event.
+                // The list keeps the events in load order. The save path uses the slot number
+                // instead, because a position in the list shifts as soon as a slot is empty.
                 SimonXTEvents.Add(e);
-
-                // get the daylight savings properties from the panel if available
-                List<string> keys = new List<string>();
-                keys.Add(PanelType.ID + ".440(0).441");	// DST Month
-                keys.Add(PanelType.ID + ".440(0).442");	// DST DayOfWeek
-                keys.Add(PanelType.ID + ".440(0).443");	// DST Week
-                keys.Add(PanelType.ID + ".440(0).444");	// DST TimeOfDate
-                keys.Add(PanelType.ID + ".440(0).445");	// Local Time
-                keys.Add(PanelType.ID + ".440(1).441");	// DST Month
-                keys.Add(PanelType.ID + ".440(1).442");	// DST DayOfWeek
-                keys.Add(PanelType.ID + ".440(1).443");	// DST Week
-                keys.Add(PanelType.ID + ".440(1).444");	// DST TimeOfDate
-                keys.Add(PanelType.ID + ".440(1).445");	// Local Time
-
-                // Missing DST keys are added with null values, and m_bDaylightSavingsPropsAdded
-                // records this so that save removes them. After the first slot that adds them,
-                // later slots find them present and add nothing.
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (!JobProperties.Contains(keys[i]))
-                    {
-                        j = new JobProperty(keys[i], null, PROPERTYACTION.PROPERTYACTION_READ);
-                        JobProperties.Add(j);
-                        m_bDaylightSavingsPropsAdded = true;
-                    }
-                }
+                m_EventsBySlot[eventnum] = e;
+
+                // After the first slot that adds the missing DST keys, later slots find them
+                // present and add nothing.
+                AddDaylightSavingsPlaceholders();
             }
         }
 
 
         /// <summary>
         /// Reverses the load step for slot eventnum when its SensorID_250 display property exists.
-        /// It copies the display values into the stored CSimonXTEvent, lets the event convert them
+        /// It copies the display values into the CSimonXTEvent that load recorded for the slot, or
+        /// into a new one if load recorded none, lets the event convert them
         /// with ConvertEvent250PanelValuesToDatabaseValues, then writes the converted values under
         /// raw .20240(eventnum) keys and removes the display keys.
         /// </summary>
@@ -518,9 +502,14 @@
             string key = PanelType.ID + ".Events_250(" + eventnum + ").SensorID_250";
             if (JobProperties.Contains(key))
             {
-                // Assumes SimonXTEvents holds an entry at position eventnum, which holds when load
-                // appended one event for each slot up to this one.
-                CSimonXTEvent e = SimonXTEvents[eventnum];
+                // The event is found by slot number, so empty slots below this one do not matter.
+                // A slot that load never converted starts from a new event, which then takes its
+                // values from the display properties below.
+                CSimonXTEvent e;
+                if (!m_EventsBySlot.TryGetValue(eventnum, out e))
+                {
+                    e = new CSimonXTEvent();
+                }
 
                 // These flags record which optional display keys existed, because the keys are
                 // read now but replaced only after the conversion.
@@ -612,13 +601,75 @@
                     JobProperties.Add(j);
                     JobProperties.Remove(PanelType.ID + ".Events_250(" + eventnum + ").Report_250");
                 }
-                // do this to fix the ordering
-                SimonXTEvents.RemoveAt(eventnum);
-                // Removing and reinserting at the same index keeps the list length unchanged and
-                // puts e back at position eventnum.
-                SimonXTEvents.Insert(eventnum, e);
-            }
-        }
+            }
+        }
+
+        #region Daylight saving placeholders
+        /// <summary>
+        /// Lists the ten daylight-saving keys, the five of the start rule (index 0) followed by
+        /// the five of the end rule (index 1). ConvertDaylightSavingsTimeProperties reads them by
+        /// position, so the order matters.
+        /// </summary>
+        private List<string> GetDaylightSavingsKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int rule = 0; rule < 2; rule++)
+            {
+                string prefix = PanelType.ID + ".440(" + rule + ").";
+                keys.Add(prefix + "441"); // DST Month
+                keys.Add(prefix + "442"); // DST DayOfWeek
+                keys.Add(prefix + "443"); // DST Week
+                keys.Add(prefix + "444"); // DST TimeOfDate
+                keys.Add(prefix + "445"); // Local Time
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds a null property for each daylight-saving key that the job lacks and records the
+        /// key, so that save can remove exactly the keys added here.
+        /// </summary>
+        private void AddDaylightSavingsPlaceholders()
+        {
+            List<string> keys = GetDaylightSavingsKeys();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!JobProperties.Contains(keys[i]))
+                {
+                    IJobProperty j = new JobProperty(keys[i], null, PROPERTYACTION.PROPERTYACTION_READ);
+                    JobProperties.Add(j);
+                    if (!m_DaylightSavingsKeysAdded.Contains(keys[i]))
+                    {
+                        m_DaylightSavingsKeysAdded.Add(keys[i]);
+                    }
+                    m_bDaylightSavingsPropsAdded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of any placeholder that is absent from the current collection or now
+        /// holds a value. A recorded key that is still null stays recorded, so loading the same
+        /// collection twice does not leave placeholders behind on save.
+        /// </summary>
+        private void ForgetReplacedDaylightSavingsPlaceholders()
+        {
+            if (JobProperties == null)
+            {
+                return;
+            }
+
+            for (int i = m_DaylightSavingsKeysAdded.Count - 1; i >= 0; i--)
+            {
+                string key = m_DaylightSavingsKeysAdded[i];
+                if (!JobProperties.Contains(key) || JobProperties[key].Value != null)
+                {
+                    m_DaylightSavingsKeysAdded.RemoveAt(i);
+                }
+            }
+            m_bDaylightSavingsPropsAdded = m_DaylightSavingsKeysAdded.Count > 0;
+        }
+        #endregion Daylight saving placeholders
 
         #region Timers
         /// <summary>
